The question-and-answer list understands opening color tags such as "[ff0000]", but not the closing tag "[-]" that ends a color. Today "[-]" is treated as three ordinary characters that take up row width. Worse, after a line wraps, the next row reopens the last color seen even if the text had already closed it, so plain text turns colored. Nested colors are not restored properly either, and back-to-back tags are half read. Closing tags should take no width and be honoured across wrapped rows, so that row colors match the authored text.

Today `SetSerialID` handles only one tag shape. When it meets "[" it looks for a "]" seven places on. It checks that the six characters round-trip through `NGUIText.ParseColor24` and `NGUIText.EncodeColor24`. Then it appends the normalised tag to the row and moves `i` and `LastLen` forward by eight without touching `Count`. It records that tag in two locals, `tmpHaveColorTag` and `tmpColor`. Whenever a line wraps, the next row starts with that one remembered color. Only when the whole line is finished does `tmpHaveColorTag` go back to false.

The rendering side understands more than this. "[-]" ends the current color and returns to the one before it. The list writer never looks for that shape. A "[-]" in the text falls through to the plain-character path: '[', '-' and ']' are not letters under `CheckAscII`, so each one adds its byte width to `Count` and is written out. The row is judged three units wider than it will look. The memory of the color also survives the "[-]", because nothing clears `tmpHaveColorTag`. If the line wraps after the close, the next row opens with the closed color and paints text that the author left plain.

Nesting fails in the same way. With "[ff0000]red [00ff00]green ... [-] red again", the rendered text should go back to red after the "[-]". If the wrap falls inside the green part, the next row today starts only with "[00FF00]". Its later "[-]" then pops back to the label's own color, not to red. One remembered color cannot describe a stack, so the state I need is the ordered list of colors that are open at this point in the line.

I am replacing `tmpHaveColorTag` and `tmpColor` with a `List<string>` of open tags, oldest first. Each entry is already in the normalised form written into rows. An opening tag pushes onto it. A "[-]" pops the newest entry, or does nothing if the list is empty. A wrap reopens every entry in order with `string.Concat` over the list's array, which gives an empty string when nothing is open. That matches today's `string.Empty` branch, so the old if/else collapses into one assignment. Finishing a line clears the list, as resetting `tmpHaveColorTag` does now. `System.Collections.Generic` is already imported.

Another approach the code suggests is to keep the two locals and just set `tmpHaveColorTag` to false on "[-]". That fixes the leak after a single color but still breaks any nesting, and it costs about as much. Another is to close the color at the end of each row with a trailing "[-]". That is not needed, since each row is its own item, and it would not fix the reopening. A stack is the smallest state that is correct.

The tag recognition moves into a private helper, `ReadColorTag`. It takes the line, an index and the open-tag list. It returns the text to write for a tag starting there, or null if there is none. The "[-]" check needs "-" and "]" in the next two places. The color check is the same test as today: the "]" seven places on plus the round trip, with the tag rebuilt as "[" + encoded + "]". So "[abc]" and other bracketed text still go out as plain characters, as before. Because the helper updates the list when it recognises a tag, the list stays in step with what has been consumed.

Inside the loop, the tag handling becomes a `while`. Today, after one tag `i` lands on the next character and goes straight to width counting. A second tag right behind the first, such as "[ff0000][00ff00]", is counted as eight plain characters. With closing tags, pairs like "[-][00ff00]" become common, so the loop reads tags until none starts at `i`. Each tag's own length goes into `i` and `LastLen` (eight for a color, three for "[-]"), and none goes into `Count`. That keeps the present rule that tags take no width but are skipped by `Len` on a wrap. The break for a tag at the very end of a line moves after the loop, so a line ending in tags still counts as finished. If no tag is read, `i` has not moved and the recomputed `charByte` is the same as before.

One ordering problem has to be settled at the same time. Letters are held in `tmpAsIIStr` until a non-letter commits them. A tag in the middle of a word is therefore written to `msg.Msg` ahead of letters that come before it in the text. If the row then overflows, the rollback subtracts only the buffered letters from `LastLen`. The next row restarts in front of the tag and reads it again. With a stack that would push the same color twice. So before writing a tag I flush the buffered letters, which makes a tag a word boundary. The row keeps the source order, and no tag is read twice. The cost is that a word split by a tag may now wrap at the tag rather than move whole. I think that is acceptable, since colored fragments inside a word are rare.

Here is a worked case with `mLength` set to 10 (it is public) and the line "[ff0000]ok[-] 1234567890". Today the first tag is taken, and "ok" is buffered at width 2 with `LastLen` at 10. At index 10, "[" has no "]" seven places on, so "[-]" and the space go out as plain characters at width 6. "1234" brings `Count` to 10, and "5" overflows with `LastLen` at 18. The rows are "[FF0000]ok[-] 1234" and "[FF0000]567890". The second row is red although the author closed the color, and the first holds only seven visible characters.

Under the new lines, "[-]" is read as a tag at index 10. "ok" is flushed first, the stack is popped, `i` goes to 13 and `LastLen` to 13. The space and "1234567" bring `Count` to 10, and "8" overflows with `LastLen` at 21. The rows are "[FF0000]ok[-] 1234567" and "890", and the second row has no prefix because nothing is open. For the nested case, a wrap inside the green part now starts the next row with "[FF0000][00FF00]", so its "[-]" goes back to red.

Some edge cases. A "[-]" with nothing open is still written through and takes no width. On screen it is a harmless close, so it no longer shows as three characters. A bracket near the end of a line is guarded by the length checks in both shapes, so the helper never indexes past the line. The helper returns null when the index is already at the line's end, which is what stops the loop after a trailing tag. Text with no "[-]", no back-to-back tags and no tag right after a letter gives exactly the same rows as today. A single open color is reopened as the same "[RRGGBB]" string, and nothing else about width or wrapping changes.

The long-word case, where one word is wider than `mLength` at the start of a row, is outside this task. I leave it alone. `QnANum`, `mLength`, `Page`, `SerialID`, `Add` and `CheckAscII` keep their names and behaviour, and `OnUpdateItem` still copies `Msg` unchanged. The file header and the comments in the touched blocks describe a single remembered color, so I am rewording them to describe the open-color list and "[-]".

A test should cover the example above at width 10. It should also check that a nested pair reopens both colors after a wrap, and that "[ff0000][00ff00]" back to back adds no width. It should check that a line ending in "[-]" finishes without an extra row, that "[abc]" still counts as plain text, and that a line with no tags wraps exactly as it does today.

@@ -4,8 +4,9 @@
  * or 3 sets SerialID. The SerialID setter clears the list, walks each newline-separated line of
  * the text, emits a row whenever the width budget runs out, and calls Reset once at the end. Each
  * row is stored through Add, and OnUpdateItem later copies a row's Msg into whichever pooled item
- * shows it. Color tags are copied into rows without counting toward width, and an active color is
- * repeated at the start of each wrapped row.
+ * shows it. Color tags and the closing tag [-] are copied into rows without counting toward width.
+ * The colors still open at a wrap are repeated, oldest first, at the start of the wrapped row, so
+ * a color closed by [-] does not carry over and a nested color returns to the one beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
         int Len = 0; // 計算字數
         int LastLen = 0;
         bool isOk = true;
-        bool tmpHaveColorTag = false; // 如果有顏色
-        Color tmpColor = new Color();
+        // Colors opened on this line and not yet closed by "[-]", oldest first, in the form they
+        // are written into rows. A wrapped row reopens all of them.
+        List<string> tmpColorTags = new List<string>(); // 如果有顏色
         rQnAMsg msg = new rQnAMsg();
         string tmpAsIIStr = string.Empty;
         // row advances only when a line is finished; a wrapped line keeps the same row index and
@@ -84,31 +86,35 @@
             {
                 int charByte = Encoding.Default.GetBytes(chars[i].ToString()).Length;
 
-                if (chars[i].ToString() == "[") // 判斷字串 [ ffffff ]
+                if (chars[i].ToString() == "[") // 判斷字串 [ ffffff ] 或 [-]
                 {
-                    // A tag is accepted only when a ']' sits seven places on and the six
-                    // characters round-trip through ParseColor24 and EncodeColor24, so text like
-                    // "[abc]" stays as plain characters.
-                    if (i + 7 < chars.Length && chars[i + 7].ToString() == "]")
-                    {
-                        tmpColor = NGUIText.ParseColor24(QnAList[row], i + 1);
-                        if (NGUIText.EncodeColor24(tmpColor) == QnAList[row].Substring(i + 1, 6).ToUpper())
+                    // ReadColorTag accepts "[-]" and color tags whose six characters round-trip
+                    // through ParseColor24 and EncodeColor24, so text like "[abc]" stays as plain
+                    // characters. Tags that follow one another, such as "[-][00ff00]", are all
+                    // taken here.
+                    string tmpTag = ReadColorTag(QnAList[row], i, tmpColorTags);
+                    while (tmpTag != null)
+                    {
+                        // A tag ends any buffered word: its letters are written before the tag so
+                        // the row keeps the text's order and the tag is never read twice.
+                        if (tmpAsIIStr != string.Empty)
                         {
-                            // 換行時自定帶入顏色
-                            tmpHaveColorTag = true;
-                            msg.Msg += "[" + NGUIText.EncodeColor24(tmpColor) + "]";
-                            // Skips the eight tag characters, so i points just past ']'. The tag
-                            // is added to LastLen so that Len skips it on a wrap, but not to
-                            // Count, so it takes no width.
-                            i += 7 + 1;
-                            LastLen += 7 + 1; // 除顏色標籤後的字數要增加
-                            // A tag at the very end of a line leaves the loop with isOk still
-                            // true, so the line counts as finished.
-                            if (i >= chars.Length)
-                                break;
+                            msg.Msg += tmpAsIIStr;
+                            tmpAsIIStr = string.Empty;
                         }
-                    }
-                    // Recomputed because i may now point at the character after the tag.
+                        msg.Msg += tmpTag;
+                        // Skips the tag's characters, so i points just past ']'. The tag is added
+                        // to LastLen so that Len skips it on a wrap, but not to Count, so it takes
+                        // no width.
+                        i += tmpTag.Length;
+                        LastLen += tmpTag.Length; // 除顏色標籤後的字數要增加
+                        tmpTag = ReadColorTag(QnAList[row], i, tmpColorTags);
+                    }
+                    // A tag at the very end of a line leaves the loop with isOk still true, so the
+                    // line counts as finished.
+                    if (i >= chars.Length)
+                        break;
+                    // Recomputed because i may now point at the character after the tags.
                     charByte = Encoding.Default.GetBytes(chars[i].ToString()).Length;
                 }
 
@@ -170,24 +176,18 @@
             if (isOk == false) // 換行
             {
                 // On a wrap, the next row resumes at the first unconsumed character and reopens
-                // with the last color tag seen, if any.
+                // every color still open, oldest first, so a later "[-]" returns to the right one.
                 Len += LastLen;
                 isOk = true;
                 
-                if (tmpHaveColorTag) // 換行後繼續加入標籤
-                {
-                    msg.Msg = "[" + NGUIText.EncodeColor24(tmpColor) + "]"; 
-                }
-                else
-                {
-                    msg.Msg = string.Empty;
-                }
+                // 換行後繼續加入標籤
+                msg.Msg = string.Concat(tmpColorTags.ToArray());
             }
             else
             {
-                // Line finished: the color and start index are reset for the next line.
+                // Line finished: the open colors and start index are reset for the next line.
                 msg.Msg = string.Empty;
-                tmpHaveColorTag = false;
+                tmpColorTags.Clear();
                 Len = 0; // 換行重新計算字數
                 row++;
             }
@@ -195,6 +195,41 @@
         }
 
         Reset();
+    }
+
+    /// <summary>
+    /// Reads a tag starting at vIndex of vLine. "[-]" closes the newest color in vColorTags, if
+    /// any; "[rrggbb]" is accepted only when it round-trips through ParseColor24 and
+    /// EncodeColor24, and is pushed onto vColorTags. Returns the tag as it is written into a row,
+    /// or null when no tag starts at vIndex.
+    /// </summary>
+    private string ReadColorTag(string vLine, int vIndex, List<string> vColorTags)
+    {
+        if (vIndex >= vLine.Length || vLine[vIndex] != '[')
+            return null;
+
+        // 結束標籤 [-]
+        if (vIndex + 2 < vLine.Length && vLine[vIndex + 1] == '-' && vLine[vIndex + 2] == ']')
+        {
+            if (vColorTags.Count > 0)
+                vColorTags.RemoveAt(vColorTags.Count - 1);
+            return "[-]";
+        }
+
+        // 顏色標籤 [ffffff]
+        if (vIndex + 7 < vLine.Length && vLine[vIndex + 7] == ']')
+        {
+            Color tmpColor = NGUIText.ParseColor24(vLine, vIndex + 1);
+            string tmpCode = NGUIText.EncodeColor24(tmpColor);
+            if (tmpCode == vLine.Substring(vIndex + 1, 6).ToUpper())
+            {
+                string tmpTag = "[" + tmpCode + "]";
+                vColorTags.Add(tmpTag);
+                return tmpTag;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
